The selected-busduct lookup documents three outcomes, but its result does not always keep to them. An ID that cannot belong to a selected element, such as 0 or -1, is still looked up, so what comes back depends on the layers below. Success is also reported as soon as a ceiling level is found, whether or not a classification came out. IDs of zero or less should give the documented failure result, and success should be reported only together with a classification. Results for real selections must stay the same, because the seismic check screen relies on them.

GetSelectedBusductInfo describes its return value as one of three states: a busduct with a classification and true, a busduct alone with null and false, or nothing at all with false. The body reaches those states indirectly. It starts with two locals, classification and success, and sets them separately inside nested conditions. I see two spots where the tuple can drift away from the documented states, and both sit in the rule this method owns, namely which of the three answers to give.

The first is at the entrance. The parameter is a plain int, and whatever arrives is wrapped in an ElementIdValueObject and passed to FindById. Revit uses -1 for "no element", and 0 is simply the default of an int, so both are values a caller can easily hold when nothing is selected. The present code does not recognise them. If the value object validates its input, which it probably does in a domain layer like this one, the call ends in an exception rather than the failure tuple. If it does not, the repository is asked about an element that cannot exist.

The second is at the end. success becomes true because a ceiling level was found, on the line after the assignment of classification, without looking at what was assigned. The local is nullable, so nothing in these lines rules out a null there. Whether Classify can actually return no value still has to be checked; if it always returns one, this half changes no result today. Even so, the flag is meant to say that a classification exists, and it should be computed from that fact instead of from an earlier step.

With selectedElementId equal to -1, the present lines construct the value object and call FindById, and the outcome is whatever those two decide. Under the new lines the comparison with 1 is true, and the method returns (null, null, false) before either is touched. For the second case, take a valid ID whose busduct has a ceiling level but for which Classify yields null: today the tuple is the busduct, null and true, which matches none of the documented states. Afterwards it is the busduct, null and false, which is the second one.

For the entrance I prefer an explicit lower bound over catching an exception around the construction of the ID. A catch would have to guess the exception type, and it could hide a real fault in the repository call next to it. Throwing an argument exception is no better, since the method already has a documented way to say that nothing was obtained. The bound gets a name, because a bare 1 in the condition would not explain why 0 is refused.

For the flag, the smallest option is to replace the assignment of true with a null test and leave the nesting alone. I would sooner remove the separate flag altogether. If the level lookup and classification move into a private method that returns a nullable classification, every way of failing to classify becomes a null, and the public method derives Success from it in one place. The two values can then no longer disagree. I use a null pattern for the test, in line with the other checks in the method.

The cases that work today keep their results. An empty level list still gives the busduct, null and false, because the private method returns null when Count is 0. A busduct with no ceiling level above its elevation gives the same. The repository order also holds: the levels are read only after a busduct has been found. The lowest accepted ID is 1, so every positive ID goes through to FindById as before. The two comments about when Success is true describe the old nesting, so they have to be reworded, and the parameter and return documentation should mention IDs of zero or less.

SeismicCheckViewModel holds this service and takes it through its constructor, so the public signature and the tuple element names stay untouched. The caller can notice only two things: a non-positive ID now always produces the failure tuple, and Success is never true beside a null classification. Probably the screen already handles a false Success, since that is an ordinary outcome here.

Tests should pin the boundary: -1 and 0 return the failure tuple without a call to the busduct repository, while 1 reaches FindById. Beyond that, I want one case each for no levels, for no ceiling level, and for a successful classification, asserting every time that Success is true exactly when Classification is not null.

@@ -11,6 +11,11 @@
 /// </summary>
 public class SeismicBusductApplicationService
 {
+    /// <summary>
+    /// 選択要素を指し得る要素IDの最小値。0 以下は「選択なし」等の無効なIDとして扱う。
+    /// </summary>
+    private const int MinimumSelectableElementId = 1;
+
     private readonly ISeismicBusductRepository _busductRepository;
     private readonly ILevelRepository _levelRepository;
 
@@ -33,11 +38,11 @@
     /// <summary>
     /// 選択済み要素IDからバスダクト情報と設置場所分類結果を返す。
     /// </summary>
-    /// <param name="selectedElementId">現在の選択要素ID。</param>
+    /// <param name="selectedElementId">現在の選択要素ID。0 以下は選択要素なしとみなす。</param>
     /// <returns>
     /// 設置場所まで判定できたなら (<see cref="SeismicBusductEntity"/>, <see cref="InstallationLocationEnum"/>, <c>true</c>)。
     /// バスダクトのみ取得できたなら (<see cref="SeismicBusductEntity"/>, null, <c>false</c>)。
-    /// 取得失敗なら (null, null, <c>false</c>)。
+    /// 取得失敗、または要素IDが 0 以下なら (null, null, <c>false</c>)。
     /// </returns>
     /// <remarks>
     /// 呼び出し元（ViewModel）は UI スレッドで本メソッドを呼び出す事前条件を満たすこと。<br/>
@@ -47,8 +52,11 @@
     public (SeismicBusductEntity? Busduct, InstallationLocationEnum? Classification, bool Success)
         GetSelectedBusductInfo(int selectedElementId)
     {
-        InstallationLocationEnum? classification = null;
-        var success = false;
+        // An ID that cannot belong to a selected element is a failed lookup, not a repository query.
+        if (selectedElementId < MinimumSelectableElementId)
+        {
+            return (null, null, false);
+        }
 
         var elementId = new ElementIdValueObject(selectedElementId);
         var busduct = _busductRepository.FindById(elementId);
@@ -58,21 +66,31 @@
         }
 
         // 設置場所判定
+        var classification = ClassifyInstallationLocation(busduct);
+
+        // Success is derived from the classification itself, so the two can never disagree.
+        return (busduct, classification, classification is not null);
+    }
+
+    /// <summary>
+    /// バスダクトの設置場所を判定する。
+    /// </summary>
+    /// <param name="busduct">判定対象のバスダクト。</param>
+    /// <returns>設置場所分類。レベルが無い、または天井レベルが見つからないなら null。</returns>
+    private InstallationLocationEnum? ClassifyInstallationLocation(SeismicBusductEntity busduct)
+    {
         var levels = _levelRepository.GetLevels();
-        // With no levels, classification is skipped and the busduct is returned with a null
-        // classification and Success false.
-        if (levels.Count > 0)
+        if (levels.Count == 0)
         {
-            // Success is true only when a ceiling level is found for the busduct's elevation;
-            // otherwise the busduct still comes back without a classification.
-            var ceilingLevel = new CeilingLevelFinderDomainService().FindCeilingLevel(busduct.Elevation, levels);
-            if (ceilingLevel is not null)
-            {
-                classification = new InstallationLocationClassifierDomainService().Classify(ceilingLevel, levels);
-                success = true;
-            }
+            return null;
         }
 
-        return (busduct, classification, success);
+        var ceilingLevel = new CeilingLevelFinderDomainService().FindCeilingLevel(busduct.Elevation, levels);
+        if (ceilingLevel is null)
+        {
+            return null;
+        }
+
+        return new InstallationLocationClassifierDomainService().Classify(ceilingLevel, levels);
     }
 }
